When a test's dialog-answering callback fails an assertion, the failure does not reach the test. It is thrown inside a timer tick in the window's message loop, so the modal window stays open. The test should fail with the original assertion, and the dialogs it opened should be closed.

`WithDialogs` starts a WinForms `Timer` and runs `open()`, which shows a modal window. Every 200 ms the `Tick` delegate hands each visible form other than `Form` to `answer`. The `answer` callbacks are where tests put their `Assert` calls about the dialog. That code runs inside the `Tick` handler, which is called from the modal window's message loop, not from the test's own stack.

An exception thrown there therefore never unwinds through `open()`. WinForms catches exceptions raised during message dispatch and routes them to its thread-exception handling. By default that probably shows a `ThreadExceptionDialog`, which is itself a `Form`. The next tick then passes that dialog to `answer`, and the real dialog stays modal. The likely result is a hang or a confusing secondary failure instead of the assertion message. The thread that `Run` joins never sees the original exception.

I want the failure carried back to the caller. The handler should catch whatever `answer` throws and keep the first exception. Once an error is held, it should close every remaining other form instead of answering it, so the modal loop in `open()` ends. After the loop, the method rethrows with `ExceptionDispatchInfo.Capture(error).Throw()`, the same pattern `Run` already uses, so the test fails with the assertion's own message and stack. An alternative is to stop the timer on the first failure, but a dialog that opens afterwards would then stay modal forever. Leaving the timer running and closing forms on every tick is safer. Closing a form shown with `ShowDialog` sets its result to Cancel and returns control, which is what the unwinding needs.

Take an `answer` that asserts a dialog's title equals "Save" when it is "Open". Today the assertion's exception is swallowed into the message loop and the Open dialog stays up. With this change, the dialog is closed on that tick, `open()` returns, and `WithDialogs` throws the assertion exception. Callers whose `answer` succeeds behave exactly as before: no error is held, nothing extra is closed, and nothing is rethrown. The doc comment needs a sentence about the rethrow.

@@ -102,21 +102,31 @@
 
         /// <summary>
         /// Runs <paramref name="open"/>, which shows a modal window; <paramref name="answer"/> is given every
-        /// other window that opens meanwhile, until none is left.
+        /// other window that opens meanwhile, until none is left. If <paramref name="answer"/> throws, the other
+        /// windows are closed and the exception is thrown again here once <paramref name="open"/> returns.
         /// </summary>
         public void WithDialogs(Action open, Action<Form> answer)
         {
+            Exception error = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
-                        answer(other);
+                    {
+                        if (error == null)
+                        {
+                            try { answer(other); }
+                            catch (Exception e) { error = e; }
+                        }
+                        if (error != null) other.Close();
+                    }
                 };
                 timer.Start();
                 open();
             }
             Application.DoEvents();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
